The login step reports success before it writes its results into the tree context. Success is what lets the tree move on, so the account creation and sync nodes may start while "HasAccount", "NeedSynchronization" and "ConnectionDetected" are still missing or left over from an earlier run. The three values should already be in the context whenever the login step reports success, on both the sync and no-sync paths.

Once `AttemptLogin` has filled `m_bNeedSync`, `ExecuteStep` branches on it. The branch sets `m_bAccountFound` and calls `dNotifySuccess`. Only after that does it call `InjectInContext` for the has-account, need-sync and connection keys. Other nodes depend on these keys. `CreateAccountNode` reads `CONTEXT_KEY_HAS_ACCOUNT` and `CONTEXT_KEY_CONNECTION_DETECTED`, and `SyncAccountNode` reads `CONTEXT_KEY_NEED_SYNCHRONIZATION` with `GetValue<bool>`. Calling the success delegate is probably what lets the tree schedule or start the next node. If that happens inside the invoke, the next node reads keys that have not been written yet.

Take an example where `ProcessLogin` returns true. Today `dNotifySuccess` fires with "Account need of synchronization!" while the context holds no "NeedSynchronization" entry. The sync node's check may then fail on a missing key, or on a second run it may see the stale value from before. With the new order the context holds HasAccount = false, NeedSynchronization = true and the current readiness flag before the callback runs. When `ProcessLogin` returns false, it holds HasAccount = true and NeedSynchronization = false at that moment.

I considered keeping the branches as they are and calling inject inside each branch before its notify. That would duplicate three calls. It is simpler to decide the flags once, inject them, and then let the branch do only the reporting. There is a second weakness. `AttemptLogin` sets `m_bAccountFound = true` unconditionally, and the branch then overwrites it, so the field is briefly wrong whenever a sync is needed. I will make `AttemptLogin` set it from the sync result, as the negation of `m_bNeedSync`. The branch then no longer assigns it, and the value it injects is the same one it uses today. The messages passed to `dNotifySuccess`, the fact that both paths report success, and the injected values all stay as they are. Only the order changes.

The connection flag is still read from `GameWebService.GetInstance().IsReady()`. It is now read just before success is reported rather than just after. The comment that says it is read "at the moment the step ends" needs rewording to match. The comment above the branch, which explains that a sync-needing login counts as no account found, stays accurate, though it now describes the injected value more than the branch itself. `m_bNeedSync` is always set before `AttemptLogin` reads it, so `m_bNeedSync.Value` in `AttemptLogin` is safe: `ProcessLogin` has just assigned it.

A test should call the step with a success callback that reads the context inside the callback. It should check that all three keys are present, with HasAccount being the negation of NeedSynchronization, for both results of `ProcessLogin`. Existing tests that build a context with NeedSynchronization set to true by hand are unaffected.

@@ -58,24 +58,24 @@
             yield return null;
         }
 
+        // The results are injected before success is reported: notifying success lets the tree
+        // move on, and later nodes read these values from the context as soon as they start.
+        base.InjectInContext(pContext, CONTEXT_KEY_HAS_ACCOUNT, m_bAccountFound);
+        base.InjectInContext(pContext, CONTEXT_KEY_NEED_SYNCHRONIZATION, m_bNeedSync);
+        // The connection flag is read from the web service's readiness once the login has
+        // finished, just before success is reported.
+        base.InjectInContext(pContext, CONTEXT_KEY_CONNECTION_DETECTED, GameWebService.GetInstance().IsReady());
+
         // A login that needs synchronization is reported as having no account found; both branches
         // report success, so the tree carries on and later nodes decide from the injected values.
         if (m_bNeedSync.Value == true)
         {
-            m_bAccountFound = false;
             dNotifySuccess.Invoke("Attempted to Login Result: Account need of synchronization!");
         }
         else
         {
-            m_bAccountFound = true;
             dNotifySuccess.Invoke("Attempted to Login Result: Account found doesn't need synchronization!");
         }
-
-        base.InjectInContext(pContext, CONTEXT_KEY_HAS_ACCOUNT, m_bAccountFound);
-        base.InjectInContext(pContext, CONTEXT_KEY_NEED_SYNCHRONIZATION, m_bNeedSync);
-        // The connection flag is read from the web service's readiness at the moment the step
-        // ends.
-        base.InjectInContext(pContext, CONTEXT_KEY_CONNECTION_DETECTED, GameWebService.GetInstance().IsReady());
     }
 
     protected void AttemptLogin()
@@ -90,7 +90,9 @@
         // synchronization.
         m_bNeedSync = PlayerDataManager.GetInstance().ProcessLogin();
 
-        m_bAccountFound = true;
+        // An account that needs synchronization is treated as not found, so the flag is settled
+        // here, before anything is injected or reported.
+        m_bAccountFound = !m_bNeedSync.Value;
     }
 
     /// <summary>
